When both inventory plugins are loaded, quick slots always stay uncounted for a check that leaves restockable slots out. A player who wants the quick slots left alone the way equipment slots are has no way to get that.

Let the code that turns this support on optionally say that quick slots should count in that case too. The choice should be followed live, so that changing it during play takes effect without a restart. If no choice is given, or it cannot be read, everything must behave as it does today, and existing callers must keep working unchanged.

The behaviour in question sits in Postfix. It only widens a false result, and only for positions at or below the row count that visibleRows reports. After that comes one exception: if includeRestockableSlots is false and IsQuickSlot says the position is a quick slot, it returns and the false result stands. Everything else past the row check becomes true. The exception is unconditional, so the only thing that decides the fate of a quick slot is which flag the other plugin passes, and nobody on our side has a say.

As a default that is sensible, because a caller that leaves restockable slots out probably wants to refill them. It is a matter of taste, though. Somebody who arranges quick slots by hand may want them treated exactly like equipment slots. The missing piece is therefore a switch on that one exception, and the row check and the widening itself can stay as they are.

I want the switch to come in through Enable, since that is the single place where this feature is set up. The two plugin entry points call Wanted and then Enable with just the Harmony instance, so the new parameter is optional and defaults to null, which means no choice was made. I considered binding a setting inside this class, but Enable receives no configuration object, and opening a separate settings file for one flag would be heavy. Passing the choice in leaves its storage and its name to whoever owns the settings. Until an entry point supplies one, players see no difference, so hooking up a real setting is a follow-up on that side.

The parameter is a Func<bool> and not a plain bool. A plain value would be frozen when Enable runs, and a player who flips the setting mid-game would have to restart. Postfix already calls visibleRows each time it reaches the row check, so asking a second small delegate fits how it works. I store it in quickSlotsHeld just before harmony.Patch runs, so the field is in place by the time the first patched call arrives.

Take 5 visible rows, a quick slot at y = 5, includeRestockableSlots false and an incoming result of false. Under the present lines the row check lets it through, IsQuickSlot is true, and the method returns with false. Under the new lines, with the switch answering true, the exception is skipped and the result becomes true. With the switch answering false, or with none given, the result is still false. A position at y = 4 returns at the row check in every case, so the switch never reaches the ordinary rows.

The order inside the condition matters a little. The switch is asked only when restockable slots are excluded, and it is asked before IsQuickSlot, so when it is on the slot lookup is not needed at all, because both kinds of slot get the same answer. A supplied delegate could also throw, and from a postfix that would surface in the middle of the other plugin's item handling. I catch that in a small helper and treat it as off, which falls back to today's result. The price is that a broken switch fails quietly, and I accept that for an optional preference.

Tests should pin down the quick slot at y = 5 with the switch absent, off, on and throwing, expecting false, false, true and false when restockable slots are excluded. With includeRestockableSlots true, the same position should come out true whatever the switch says. One more case should change the delegate's answer between two calls and see the second follow it. Postfix is private and depends on the resolved members, so such tests probably need reflection or stand-in types. The opening comment also has to mention the switch, because it lists what Postfix reads on each call.

@@ -1,8 +1,10 @@
 /*
  * When both plugins named by the ids are loaded, a position at or below the row count reported by
  * one plugin also counts as an equipment or quick slot for the other. Wanted gates the feature,
- * and Enable resolves the needed members by reflection and then patches the target method. Postfix
- * reads the cached delegate and reflection fields on each call.
+ * and Enable resolves the needed members by reflection and then patches the target method. Enable
+ * also takes an optional switch that makes quick slots count even when restockable slots are
+ * excluded. Postfix reads the switch, the cached delegate and the reflection fields on each call
+ * that needs them.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -19,10 +21,15 @@
     private static Func<int> visibleRows;
     private static MethodInfo slotAt;
     private static PropertyInfo isQuickSlot;
+    // Null when the caller of Enable made no choice, which leaves quick slots out as by default.
+    private static Func<bool> quickSlotsHeld;
 
     internal static bool Wanted() => Chainloader.PluginInfos.ContainsKey(QuickStackId) && Chainloader.PluginInfos.ContainsKey(SlotsId);
 
-    internal static void Enable(Harmony harmony)
+    // While holdQuickSlots returns true, quick slots are treated like equipment slots and count even
+    // when restockable slots are excluded. It is asked again on each check, so a setting behind it
+    // can change during play.
+    internal static void Enable(Harmony harmony, Func<bool> holdQuickSlots = null)
     {
         Type api = AccessTools.TypeByName("EquipmentAndQuickSlots.API");
         MethodInfo rows = api != null ? AccessTools.Method(api, "GetVisibleRows") : null;
@@ -34,6 +41,7 @@
         Type slots = AccessTools.TypeByName("EquipmentAndQuickSlots.Slots");
         slotAt = slots != null ? AccessTools.Method(slots, "GetSlotInGrid", new Type[] { typeof(Vector2i) }) : null;
         isQuickSlot = slotAt != null ? AccessTools.Property(slotAt.ReturnType, "IsQuickSlot") : null;
+        quickSlotsHeld = holdQuickSlots;
         harmony.Patch(target, postfix: new HarmonyMethod(typeof(QuickStackSlots), nameof(Postfix)));
     }
 
@@ -42,9 +50,24 @@
         // Only a false result is widened. With 5 visible rows, y = 4 returns unchanged, and y = 5
         // goes on to the checks below.
         if (__result || visibleRows == null || itemPos.y < visibleRows()) return;
-        // When restockable slots are excluded, quick slots keep the false result.
-        if (!includeRestockableSlots && IsQuickSlot(itemPos)) return;
+        // When restockable slots are excluded, quick slots keep the false result, unless the switch
+        // given to Enable holds them like equipment slots.
+        if (!includeRestockableSlots && !HoldsQuickSlots() && IsQuickSlot(itemPos)) return;
         __result = true;
+    }
+
+    private static bool HoldsQuickSlots()
+    {
+        if (quickSlotsHeld == null) return false;
+        try
+        {
+            return quickSlotsHeld();
+        }
+        catch
+        {
+            // A switch that cannot be read counts as off.
+            return false;
+        }
     }
 
     private static bool IsQuickSlot(Vector2i position)
